In a rotation pool game a rack can only end through a shot. A player who sees that the rack is lost still has to play it out, or foul on purpose, before the next one can start. Players at a real table simply concede. Let the player whose turn it is give the current rack to the opponent from the shot's special actions, once the rack has been broken and while no balls are moving. It must count exactly like a rack won on the table, including winning the match, and the history and the rules text must mention it.

The present code has one place where a rack changes hands: the block that runs when `rackWinner` has a value. It adds one to `Scores[w]`, writes the "Rack a {0} ({1} - {2})" line, checks the score against `TargetScore`, and then either sets `Winner` and `GamePhase.GameOver` or advances `_rack` and calls `StartRack(1 - _breaker)`. `rackWinner` is the outcome of a judged shot, so nothing a player does short of shooting can reach this code. The special actions offer a push-out declaration and passing the shot back, and neither of them ends a rack.

The natural home for a concession is that same list of special actions. It already holds things a player may do instead of, or before, an ordinary shot, and each entry is just a label and something to run. No new control is needed as long as whoever displays the list treats its entries generically, which is probably so. I put the new entry last, so the push-out and pass-back entries keep their relative places.

The scoring must not exist twice. If the concession had its own copy of the increment, the target check and the re-rack, the two would drift apart the first time someone changed the breaking order. So I move the whole block into `AwardRack(int winner)` and let both paths call it. The shot path keeps its `return` after the call, so nothing that follows a decided rack starts running. Inside the method the order is as before: score, history line, target check, then the rack counter and the new rack.

Another way would be to fake a verdict with a rack winner and push it through the end-of-shot code. I reject that because no ball has been struck. A made-up verdict would produce a shot line in the history and could disturb anything else that depends on a real shot. A concession is a decision about the rack, so it should enter at the point where the rack is awarded and no earlier.

Take a match to 5 with the score at 2 - 3, where player 0 broke this rack and is now at the table facing a hopeless position. Today the only way forward is to keep shooting until a shot yields a rack winner. With `ConcedeRack`, the history gets "{0} concede il rack" with player 0's name, `Scores[1]` becomes 4, the rack line reads 2 - 4, and `StartRack` is called with 1, since the break alternates from `_breaker` 0. That is the same result a rack won by player 1 on the table gives.

Now take 1 - 4 in the same match to 5, again with player 0 conceding. `Scores[1]` becomes 5, which satisfies `Scores[winner] >= TargetScore`, so `Winner` is 1, the phase becomes `GameOver` and no new rack is set. This is the one consequence outside the session that I want checked: a match can now end from a special action and not only from a shot coming to rest. Whoever runs these actions has to look at the phase afterwards, as it probably already does to refresh the turn after a pass-back.

`CanConcede` leaves out the break on purpose. Conceding starts a new rack, and if the action were available there too, a careless second click would give away another rack before a ball had been hit. Requiring `!IsBreak` rules that out, provided `StartRack` puts the session back into the break state, which is its evident job. Outside the break, the action is available both while placing the cue ball and while aiming, and never while balls are rolling.

I repeat that check inside `ConcedeRack`, because a list of actions can be built at one moment and run at another. An action held from before a shot must do nothing if it is run while the balls are rolling or after the match is over. The concession always belongs to `CurrentPlayer`, so a player who has just fouled waits for their own turn. I pass `1 - CurrentPlayer` as the argument, so it is worked out before the new rack can change who is at the table.

`LastResult` needs a decision. It describes the last shot, and that shot did not decide this rack, so leaving it in place would show no points for either side just after a rack has been scored. I clear it to null. The rules text also gains a short entry of its own, because both the nine-ball and the ten-ball module take their rules from `RulesFor` and players should be able to learn about the action there. The new Italian strings go through `L.T` like the others, and their translations still have to be added wherever those are kept.

Tests should pin down the 2 - 3 case with its score, its two history lines and its next breaker, and the 1 - 4 case with its winner and final phase. They should also check that the action is missing on the break, and that an action kept from earlier changes neither score nor history when run while balls are rolling. One more test should decide a rack by a shot and confirm the same score, rack line and breaker as today, since that path now goes through `AwardRack`.

@@ -133,6 +133,9 @@
                 actions.Add((L.T("Dichiara il push-out"), () => PushOutDeclared = true));
             if (CanPassBack)
                 actions.Add((L.T("Ripassa il tiro all'avversario"), PassBack));
+            // Always last, so the actions above keep their places.
+            if (CanConcede)
+                actions.Add((L.T("Concedi il rack"), ConcedeRack));
             return actions;
         }
     }
@@ -148,6 +151,26 @@
         CanPassBack = false;
         CurrentPlayer = 1 - CurrentPlayer;
         History.Add(L.T("{0} ripassa il tiro dopo il push-out", PlayerNames[1 - CurrentPlayer]));
+    }
+
+    /// <summary>
+    /// A rack can be conceded only once it has been broken and before the next shot. Leaving out
+    /// the break keeps a repeated click from giving away the following rack as well.
+    /// </summary>
+    private bool CanConcede => !IsBreak && Phase is (GamePhase.PlacingBall or GamePhase.Aiming);
+
+    /// <summary>
+    /// The player at the table gives the rack to the opponent, who scores it like any other rack.
+    /// </summary>
+    private void ConcedeRack()
+    {
+        // Checked again here, because the action may be run some time after the list was built.
+        if (!CanConcede)
+            return;
+        History.Add(L.T("{0} concede il rack", PlayerNames[CurrentPlayer]));
+        // The last shot did not decide this rack, so its result is not left standing.
+        LastResult = null;
+        AwardRack(1 - CurrentPlayer);
     }
 
     // ---------- rack ----------
@@ -368,20 +391,7 @@
 
         if (rackWinner is { } w)
         {
-            Scores[w]++;
-            History.Add(L.T("Rack a {0} ({1} - {2})", PlayerNames[w], Scores[0], Scores[1]));
-            // For example, with TargetScore 5 and scores 4-2, a rack won by player 0 brings the
-            // score to 5 and ends the game.
-            if (Scores[w] >= TargetScore)
-            {
-                Winner = w;
-                Phase = GamePhase.GameOver;
-                return;
-            }
-            _rack++;
-            // The next breaker alternates with the previous breaker, regardless of who won the
-            // rack.
-            StartRack(1 - _breaker);
+            AwardRack(w);
             return;
         }
 
@@ -423,6 +433,27 @@
         else if (!judged.Continue)
             CurrentPlayer = other;
         Phase = GamePhase.Aiming;
+    }
+
+    /// <summary>
+    /// Scores the rack for the winner, then ends the game or sets up the next rack. Used both for
+    /// racks decided by a shot and for conceded ones.
+    /// </summary>
+    private void AwardRack(int winner)
+    {
+        Scores[winner]++;
+        History.Add(L.T("Rack a {0} ({1} - {2})", PlayerNames[winner], Scores[0], Scores[1]));
+        // For example, with TargetScore 5 and scores 4-2, a rack won by player 0 brings the
+        // score to 5 and ends the game.
+        if (Scores[winner] >= TargetScore)
+        {
+            Winner = winner;
+            Phase = GamePhase.GameOver;
+            return;
+        }
+        _rack++;
+        // The next breaker alternates with the previous breaker, regardless of who won the rack.
+        StartRack(1 - _breaker);
     }
 
     /// <summary>Ripone la palla sul punto di piede, o quanto più vicino possibile.</summary>
@@ -542,6 +573,8 @@
             + L.T("torna sul punto di piede. Tre falli di fila: rack perso.")),
         (L.T("Push-out"), L.T("Sul tiro subito dopo l'apertura si può dichiarare il push-out (azioni del tiro): si tira dove si vuole, senza obbligo ")
             + L.T("di colpire la più bassa né di toccare una sponda. Poi l'avversario sceglie se tirare o ripassare il tiro.")),
+        (L.T("Concedere il rack"), L.T("Dopo l'apertura, chi è di turno può concedere il rack prima di tirare (azioni del tiro): ")
+            + L.T("il punto va all'avversario, come per un rack vinto sul tavolo.")),
         (L.T("Semplificazione"), L.T("Non serve dichiarare la buca: vale qualunque buca.")),
     ];
 }
